Ray shadowing and the off-axis settings (enabled, direction, angle) are each applied in the background with nothing keeping them in order. When two requests come in quickly, the older one can finish last, or both can work on the same array at once, so the stored value and the recorded actions may not match what the user did last. These requests should take effect one at a time, in the order they arrive, without holding up the caller. A failing request should only be logged, under its own request name, and must not stop later ones.

The four setters SetRayShadowing, SetIsOffAxisEnabledRequest, SetIsOffAxisPositiveRequest and SetOffAxisAngle share one shape today. Each is an async void method that awaits its own Task.Run, and inside that task it parses the JSON, changes state, fires an event and logs any exception. The await comes last in each method, so it orders nothing: the caller gets control back as soon as the task is handed over, and a second request can start while the first is still waiting for a thread or is halfway through.

That is the cause of the problem. Two calls to Task.Run give two unrelated work items, and the thread pool makes no promise about which one finishes first. The user, on the other hand, thinks in sequence: the last angle typed or the last toggle clicked is the one that should stay.

Take an array named A that gets an angle of 30 and, right after it, an angle of 45. Under the present code both bodies may run together. If the second overtakes the first, SetOffAxisAngleTransaction sees 45 and then 30, so the stored angle is 30. The events carry the action names "A : Off Axis 45" and then "A : Off Axis 30", which is the reverse of what the user did. With the requests run in turn, the calls are always 30 and then 45, the stored angle is 45, and the action names follow in that same order.

Ray shadowing has the same hazard with a plain boolean. Payloads true and then false should end with shadowing off and the action names "Ray Shadowing On" followed by "Ray Shadowing Off". Today the setting can end up on, with the two names swapped. After the change the second body does not begin until the first has returned.

The off-axis setters have a further weakness, because each one is a sequence and not a single write. SetIsOffAxisEnabledRequest removes the probes, stores the flag and then fires the event. SetIsOffAxisPositiveRequest removes probes by direction before it stores the direction. When two of these interleave on one array, probes can be removed for one request while the other is between its own steps. Running whole bodies one after another closes that gap as well as the question of which value wins.

The smallest idea is a lock around each body, but that only gives exclusion. Two pool tasks waiting on a lock may take it in either order, so 45 could still go in before 30. A semaphore awaited inside the tasks has the same flaw, since the order is already lost once Task.Run has been called. The place in line has to be taken on the caller's thread, before any background work starts.

Running the bodies directly on the caller's thread would keep the order too, but it gives up what these methods clearly intend, which is to return at once. The bodies remove probes and fire events whose listeners probably do real work. So I keep the background execution and chain each request to the one before it. The handler holds the last queued task, and a new request becomes a continuation of that task on TaskScheduler.Default. Taking the tail and replacing it happen under a small lock, so two callers cannot both attach to the same predecessor. That lock is held only while a request is being queued, never while one is being applied.

I want one queue for all four requests, not one per setting or per array. The three off-axis requests act on the same array data, so they need a common order among themselves. Ray shadowing fires the same FireAcousticChangedEvent as two of them, and the recorded actions read correctly only if they are fired in the order the user acted. A queue per array would allow more parallel work, but it would mean parsing the payload before queueing and keeping a table of queues, and it would still leave events from different arrays unordered. The handler is registered as a singleton, so a queue held in an instance field covers the whole application.

Parsing stays inside the queued work. A malformed payload is caught and logged today and never reaches the caller, and that has to remain true. If the payload were parsed up front, the exception would be thrown at the caller instead. Parsing inside the shared helper also lets it own the try and catch once, so that each setter holds only the steps particular to it.

A failure must not break the chain. If the first angle payload is not valid JSON and the second is 45, the first is logged, nothing is stored for it, and the second then runs normally. The catch in the helper takes care of this. Even if the logging itself threw, a continuation queued without restricting options still runs after a faulted predecessor, so the next request would go ahead.

The log text changes slightly, and I want that on purpose. The present message asks for MethodBase.GetCurrentMethod() inside the lambda, so it names the lambda's own method and not plainly the request. In a shared helper the same expression would name the helper's lambda for all four requests, which is worse. Passing nameof of the setter gives "Exception in SetOffAxisAngle" and the like, which is what someone reading the log needs. The logger call and the rest of the message stay as they are.

The setters become plain void methods. The async keyword is not part of a method's signature, so the interface and its callers are unaffected, and there is nothing left in them to await. One behaviour does get stricter: a request that takes long now delays the ones behind it, and one that never returned would hold them all. That is the cost of ordering. A listener that calls one of these setters from within an event is safe, because the call only queues and returns. Whether any listener blocks on something that a later queued request must provide still has to be checked.

The guarantee starts at the moment a setter is called. If the transport delivers two messages on different threads, whichever reaches the lock first goes first, and the handler cannot know any better. Everything else about each request stays put: the order of its steps, the refreshLimitIndication arguments, the SPLEventArgs values and the action names. The comments do need care. The opening description should mention the queue, and the summary on SetRayShadowing speaks of an async void method, which will no longer be true.

A test should make the first request slow and then send a second. With a mocked array service whose SetOffAxisAngleTransaction blocks on 30, queueing 30 and 45 should show that both calls return at once, that 45 is not applied while 30 is held, and that after release the order is 30 and then 45. A second test should send a malformed body followed by a valid one and expect the valid one to be applied. A third should mix an enabled request with a direction request for one array and check that the probe removal and the store of the first both come before anything from the second.

@@ -5,8 +5,8 @@
  * The MELDAVEL selection flag is kept in the MELDAVEL mapping service. It decides which mapping is
  * read, which panel name is used and which array ids get their 2D limit indication reset. Those
  * resets reload arrays through the loader and block on its ArrayLoadComplete handle until the load
- * finishes. The ray-shadowing and off-axis setters run on thread-pool tasks and log any exception
- * instead of throwing it.
+ * finishes. The ray-shadowing and off-axis setters are queued and run one at a time on the thread
+ * pool, in the order they arrive. They log any exception instead of throwing it.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -36,6 +36,14 @@
     /// ArrayLoadComplete handle.
     /// </summary>
     private bool _isActiveModeChanged;
+    /// <summary>
+    /// Guards _lastQueuedRequest. It is held only while a request is queued, never while one runs.
+    /// </summary>
+    private readonly object _requestQueueLock = new object();
+    /// <summary>
+    /// Tail of the queue of ray-shadowing and off-axis requests. The next request runs after it.
+    /// </summary>
+    private Task _lastQueuedRequest = Task.CompletedTask;
 
     public SPLHandler(ISPLService splService, IPredictionEvents predictionEvents, ISolrozoManager solrozoManager,
         IDirectSPLHandler directSPLHandler, IMeldavelMappingService meldavelMappingService,
@@ -482,27 +490,19 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool task from an async void method, so a bad payload is caught and
-    /// logged here.
-    /// </summary>
-    public async void SetRayShadowing(string content)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                // The payload must be a JSON boolean. The action name then reads "Ray Shadowing
-                // On" or "Ray Shadowing Off".
-                var shadowingRays = JsonConvert.DeserializeObject<bool>(content);
-                _splService.SetRayShadowing(shadowingRays);
-
-                var status = shadowingRays ? "On" : "Off";
-                _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs($"Ray Shadowing {status}"));
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
-            }
+    /// Queued in arrival order, so the last value sent is the one that stays. A bad payload is
+    /// logged and changes nothing.
+    /// </summary>
+    public void SetRayShadowing(string content)
+    {
+        QueueRequest<bool>(nameof(SetRayShadowing), content, shadowingRays =>
+        {
+            // The payload must be a JSON boolean. The action name then reads "Ray Shadowing
+            // On" or "Ray Shadowing Off".
+            _splService.SetRayShadowing(shadowingRays);
+
+            var status = shadowingRays ? "On" : "Off";
+            _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs($"Ray Shadowing {status}"));
         });
     }
 
@@ -511,23 +511,15 @@
      /// with a limit-indication refresh, before the enabled flag is stored. For an array named A
      /// being disabled, the recorded action is "A : Off Axis disabled".
      /// </summary>
-     public async void SetIsOffAxisEnabledRequest(string body)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                var offAxis = JsonConvert.DeserializeObject<PredictionDTO.AcousticsDTO.OffAxisDto>(body);
-                _probesHandler.RemoveOffAxisProbes(offAxis.SystemGroupArrayId, refreshLimitIndication: true);
-
-                _arraySystemsService.SetIsOffAxisEnabledTransaction(offAxis.SystemGroupArrayId, offAxis.IsOffAxisEnabled);
-
-                _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(GetActionNameForOffAxisEnabled(offAxis)));
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
-            }
+     public void SetIsOffAxisEnabledRequest(string body)
+    {
+        QueueRequest<PredictionDTO.AcousticsDTO.OffAxisDto>(nameof(SetIsOffAxisEnabledRequest), body, offAxis =>
+        {
+            _probesHandler.RemoveOffAxisProbes(offAxis.SystemGroupArrayId, refreshLimitIndication: true);
+
+            _arraySystemsService.SetIsOffAxisEnabledTransaction(offAxis.SystemGroupArrayId, offAxis.IsOffAxisEnabled);
+
+            _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(GetActionNameForOffAxisEnabled(offAxis)));
         });
     }
 
@@ -535,23 +527,15 @@
     /// Probes are removed by direction using the incoming IsOffAxisPositive value before that value
     /// is stored. The action name ends in "positive" or "negative". Exceptions are logged.
     /// </summary>
-    public async void SetIsOffAxisPositiveRequest(string body)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                var offAxis = JsonConvert.DeserializeObject<PredictionDTO.AcousticsDTO.OffAxisDto>(body);
-                _probesHandler.RemoveOffAxisProbesByDirection(offAxis.SystemGroupArrayId, offAxis.IsOffAxisPositive);
-
-                _arraySystemsService.SetIsOffAxisPositiveTransaction(offAxis.SystemGroupArrayId, offAxis.IsOffAxisPositive);
-
-                _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(GetActionNameForOffAxisPositive(offAxis)));
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
-            }
+    public void SetIsOffAxisPositiveRequest(string body)
+    {
+        QueueRequest<PredictionDTO.AcousticsDTO.OffAxisDto>(nameof(SetIsOffAxisPositiveRequest), body, offAxis =>
+        {
+            _probesHandler.RemoveOffAxisProbesByDirection(offAxis.SystemGroupArrayId, offAxis.IsOffAxisPositive);
+
+            _arraySystemsService.SetIsOffAxisPositiveTransaction(offAxis.SystemGroupArrayId, offAxis.IsOffAxisPositive);
+
+            _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(GetActionNameForOffAxisPositive(offAxis)));
         });
     }
     private string GetActionNameForOffAxisEnabled(PredictionDTO.AcousticsDTO.OffAxisDto offAxis)
@@ -575,32 +559,24 @@
     /// UpdateLocalDto and IsOffAxis set. An angle of 30 on array A gives the action name "A : Off
     /// Axis 30".
     /// </summary>
-    public async void SetOffAxisAngle(string body)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                var offAxisData = JsonConvert.DeserializeObject<PredictionDTO.AcousticsDTO.OffAxisDto>(body);
-                _probesHandler.RemoveOffAxisProbes(offAxisData.SystemGroupArrayId, refreshLimitIndication: false);
-                _arraySystemsService.SetOffAxisAngleTransaction(offAxisData.SystemGroupArrayId,
-                    offAxisData.OffAxisAngle);
-
-                var actionName = GetActionNameForSetOffAxisAngle(offAxisData);
-                var eventArgs = new SPLEventArgs
-                {
-                    Acoustic2DData = PredictionDTO.AcousticsDTO.Acoustic2DData.ClearInspect2DSpl,
-                    UndoRedoActionName = actionName,
-                    UpdateLocalDto = true,
-                    IsOffAxis = true,
-                    SystemGroupArrayIds = new List<string> { offAxisData.SystemGroupArrayId }
-                };
-                _predictionEvents.FireSPLChangedEvent(this, eventArgs);
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
-            }
+    public void SetOffAxisAngle(string body)
+    {
+        QueueRequest<PredictionDTO.AcousticsDTO.OffAxisDto>(nameof(SetOffAxisAngle), body, offAxisData =>
+        {
+            _probesHandler.RemoveOffAxisProbes(offAxisData.SystemGroupArrayId, refreshLimitIndication: false);
+            _arraySystemsService.SetOffAxisAngleTransaction(offAxisData.SystemGroupArrayId,
+                offAxisData.OffAxisAngle);
+
+            var actionName = GetActionNameForSetOffAxisAngle(offAxisData);
+            var eventArgs = new SPLEventArgs
+            {
+                Acoustic2DData = PredictionDTO.AcousticsDTO.Acoustic2DData.ClearInspect2DSpl,
+                UndoRedoActionName = actionName,
+                UpdateLocalDto = true,
+                IsOffAxis = true,
+                SystemGroupArrayIds = new List<string> { offAxisData.SystemGroupArrayId }
+            };
+            _predictionEvents.FireSPLChangedEvent(this, eventArgs);
         });
     }
     private string GetActionNameForSetOffAxisAngle(PredictionDTO.AcousticsDTO.OffAxisDto offAxis)
@@ -634,4 +610,29 @@
     {
         _meldavelMappingService.SetIsMeldavelSelected(value);
     }
+
+    /// <summary>
+    /// Parses and applies a request on the thread pool once every request queued before it has
+    /// finished, and returns to the caller at once. An exception is logged under requestName and
+    /// does not stop the requests behind it.
+    /// </summary>
+    private void QueueRequest<T>(string requestName, string content, Action<T> applyRequest)
+    {
+        // Reading the tail and replacing it must be one step, or two callers could both queue
+        // behind the same request and run together.
+        lock (_requestQueueLock)
+        {
+            _lastQueuedRequest = _lastQueuedRequest.ContinueWith(_ =>
+            {
+                try
+                {
+                    applyRequest(JsonConvert.DeserializeObject<T>(content));
+                }
+                catch (Exception ex)
+                {
+                    PredictionLogger.Error(ex, $"Exception in {requestName}");
+                }
+            }, TaskScheduler.Default);
+        }
+    }
 }
